The line that says when a re-add code ends gives only a clock time. The reader has to work out how long that leaves, and the line still says "ends" after the moment has passed. Let the wording also say how much time is left when the caller knows it, and say that the code has ended once it has. Callers that give only the time keep today's line.

EndsAt joins a fixed phrase to whatever time string it receives, so it can express one fact only: a clock time. Both the group info dialog and the dialog that uses a code pass the end formatted with "t", which carries no day. With a lifetime as long as "6 h", a code made at 20:30 reads "The code ends at 02:30.", and the reader has to compare that with the current time to know whether to hurry. The sentence is also always in the present tense, so a dialog left on screen past the end has no wording from here that says so.

I want the remaining time to be an optional second argument to the same method. The three forms are one sentence about one fact, and keeping them together stops a dialog from assembling its own variant. The method should take the remaining span rather than the end and a clock: this class only words values it is given, and reading the current time here would make the text harder to test. Replacing the string parameter with a date would break the two existing calls and move the formatting choice away from them, so the time string stays as it is.

The span needs words of its own. The lifetimes are already written as "1 h" and "6 h", so I follow that style, with hours and minutes side by side when both are present. Seconds are dropped rather than rounded up, because the line should not promise more time than there is. The price is that a code opened a moment ago with six hours on it reads "5 h 59 min", which I accept. Below one minute, dropping seconds would give "0 min", so that range says "less than 1 min" instead. A span of zero or below switches the sentence to the past tense. Hours come from the total, so a span over a day would still be worded correctly.

For the time "14:05", the present method can only return "The code ends at 14:05.", and it still returns exactly that when no span is given. With 12 minutes 40 seconds left the new result is "The code ends at 14:05, in 12 min."; with 80 minutes left it is "The code ends at 14:05, in 1 h 20 min."; with nothing left it is "The code ended at 14:05."

Tests should pin the one-argument result character for character, then the boundaries: zero, a negative span, 59 seconds, exactly one minute, exactly one hour, and an hour with some minutes. The two dialogs compile unchanged and show what they show today. Having them pass the remaining time, and probably refresh the line while it is on screen, is a separate step in those dialogs.

@@ -55,6 +55,27 @@
     internal const string Valid6H = "6 h";
 
     /// <summary>
+    /// Words a remaining time in the style of the lifetimes: "12 min", "1 h", "1 h 20 min". Seconds
+    /// are dropped, so the text never promises more time than there is.
+    /// </summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            return "less than 1 min";
+        }
+
+        int hours = (int)left.TotalHours;
+        int minutes = left.Minutes;
+        if (hours == 0)
+        {
+            return minutes + " min";
+        }
+
+        return minutes == 0 ? hours + " h" : hours + " h " + minutes + " min";
+    }
+
+    /// <summary>
     /// Shown while a code is open, since adding needs this device online.
     /// </summary>
     internal const string KeepOpen = "Keep VALBERA open and online until you are added again.";
@@ -109,8 +130,17 @@
     /// </summary>
     internal const string OutcomeBusy = "Another code is being used. Wait for it to finish.";
 
-    /// <summary>When the code ends.</summary>
-    internal static string EndsAt(string time) => "The code ends at " + time + ".";
+    /// <summary>
+    /// When the code ends. Given the time left, the line also says how long that is, or that the
+    /// code has ended once nothing is left.
+    /// </summary>
+    internal static string EndsAt(string time, TimeSpan? left = null)
+        => left switch
+        {
+            null => "The code ends at " + time + ".",
+            { } span when span <= TimeSpan.Zero => "The code ended at " + time + ".",
+            { } span => "The code ends at " + time + ", in " + TimeLeft(span) + ".",
+        };
 
     /// <summary>
     /// Only the Added outcome includes a name, which is the asker's name or short ID.
